The provider behind the "show on map" entry is harder to follow than its small job warrants. Deciding whether a device gets the entry is one dense negated condition mixed in with building the menu. The click action repeats a check that can never fail and ends in colour conversion and effect settings. The same merge order is also typed out twice. Please tidy this up so that eligibility, menu construction and the blink highlight can each be read and changed separately. Which tags get a menu, its position, and the centring and blinking must all stay as they are.

The `Menu` method does two jobs in one body. It first decides whether the tag deserves a "show on map" entry at all, and then it assembles a `ContextMenu` with a parent item and one child. The deciding half is spread over two separate early returns, and the first is a compound condition in negated form: null, or neither `CoreDataObject` nor `ServerDataObject`, or a `DiBosExportCameraDataObject`. A reader has to invert it mentally to learn the actual rule, and the comment above it exists largely to do that inversion for them.

The rule stated positively is short: the tag is a core or server data object, and it is not an export camera. I want that in a small predicate, `IsShowableOnMap`, which answers one question and has no side effects. The explicit null test then has no work left, because `is` yields false for null against any type, so a null tag fails the first half of the expression by itself.

A few values confirm the equivalence. For null, the present condition is true on its first operand and `Menu` returns null; the predicate gives false, its negation is true, and `Menu` again returns null. A plain string is neither of the accepted types, so the present second operand is true; under the predicate the first half is false, with the same outcome. A `DiBosExportCameraDataObject` is caught today by the third operand, and in the predicate by the trailing negated test, whichever accepted type it may also be.

The second early return reads `SelectedMapCameoContent` into a local called `mapView`, and nothing in `Menu` uses that local except the null comparison. I can fold the comparison into the same `if` as the predicate. Order matters slightly here: today the selected map is only asked for once the tag has passed the filter. With `||` the right side is evaluated only when `IsShowableOnMap` returns true, so a rejected tag still never touches the service.

Once those decisions are gathered, the rest of `Menu` is pure construction, and I move it behind `CreateShowOnMapMenu`, which takes the already cast `DataObject`. Returning `ContextMenu` from it is convenient, since that is the type being built and `Menu` already returns such an instance through its own declared return type. The click lambda captures the helper's parameter instead of a local, which makes no difference to what is passed when the user clicks.

Inside the construction, the value -5 is written twice, once for the parent item and once for the child, and a comment repeats it a third time. Nothing ties the three together, so changing one can leave the others stale. A private constant, `ShowMergeOrder`, carries the value for both calls, and the comment can go back to explaining only why `MergeItems` is used. I considered one constant per level, as the two items live in different menus, but two names for one number would bring back the duplication I am trying to remove.

I leave `showOnMapItem.Enabled = true` alone. It may well be redundant, but that depends on what `CreateMenuItem` does with a fresh item, and that would have to be checked first. A tidy-up that promises identical behaviour should not rest on that guess.

`CenterDataObjectOnMap` opens with a return for a null `dataObject`. The method is private, and the value it receives is the one `Menu` casts from a tag that has passed the type filter, so it can never be null. The check suggests a case that does not exist, and it does so silently, which makes a reader wonder when a click might do nothing. I drop it. The second look at the selected map is a different matter: the comment there says the map may have changed since the menu was built, so that read stays.

The end of the click action has the opposite problem, with real work buried under detail. It fetches the `MapHotspotBlinkBackground` colour, converts it channel by channel, centres the hotspot, and then builds an `Effect` with five arguments inside the `BlinkHotspot` call. I gather the colour lookup, conversion and effect into `CreateBlinkEffect`, so the action itself says only: prepare the effect, centre, blink. I call the helper before `CenterHotspot` because the colour is looked up before centring today. If that lookup were to throw, the map would still not have moved.

The conversion spells out `System.Windows.Media.Color` in full, presumably because `Color` alone would clash with the drawing type. The file already settles such clashes with aliases for `DataObject` and `MessageBox`, so a `MediaColor` alias fits its habits. For an appearance colour with A 255, R 255, G 128 and B 0, both forms call the same `FromArgb` with 255, 255, 128, 0 and produce the same opaque orange. The effect keeps its four-second `TimeSpan`, its second argument of 1, `EffectType.Blink` and `EffectPurpose.NonPersistent`. I keep the helper an instance method, since `GuiHost` might be reached through an inherited member and a static method would then fail to compile.

One tempting further step is to split out the lookup of the map and hotspot as well. I decide against it: a helper there would have to hand back several values, or tell failure cases apart for the caller, which is more machinery than the straight sequence of checks it would replace. The constructor, the class name and the `Menu` signature also stay as they are, so whoever registers this provider is unaffected.

Tests should pin the eligibility rule first: null, an unrelated object and an export camera each give no menu, a core object and a server object each give one while a map is selected, and an accepted object gives none without a map. It is also worth asserting that a menu has one parent item with `MenuMerge.MergeItems` and a single enabled child, and that both are created with merge order -5. For the click, a test that can substitute the map view should check that centring comes before blinking, for the same hotspot id, and that a hidden hotspot is still centred and blinked after its warning.

@@ -22,12 +22,16 @@
 using ObjectRepository.Packages.Maps;
 using ObjectRepository.Packages.MultisiteServer;
 using DataObject = ObjectRepository.DataObject;
+using MediaColor = System.Windows.Media.Color;
 using MessageBox = Ixdalin.HostApplication.GuiHost.MessageBox;
 
 namespace Ixdalin.Vms.Client.OpClient.Maps.MapControllers.MenuProviders
 {
     internal sealed class CenterMapMenuProvider : MenuProviderBase
     {
+        // Merge order of the parent item and of the entry in its submenu.
+        private const int ShowMergeOrder = -5;
+
         private readonly IObjectBroker broker;
         private readonly SelectedMapCameoContentService selectedMapCameoContentService;
 
@@ -39,30 +43,32 @@
 
         public override Menu Menu(object tag)
         {
-            // Accepts only core or server data objects, excluding DiBos export cameras. Any other
-            // tag, or null, gives no menu.
-            if (tag == null || (!(tag is CoreDataObject) && !(tag is ServerDataObject)) || (tag is DiBosExportCameraDataObject))
+            // The selected map is only asked for once the tag itself is acceptable.
+            if (!IsShowableOnMap(tag) || selectedMapCameoContentService.SelectedMapCameoContent == null)
             {
                 return null;
             }
 
-            var mapView = selectedMapCameoContentService.SelectedMapCameoContent;
+            return CreateShowOnMapMenu((DataObject)tag);
+        }
 
-            if (mapView == null)
-            {
-                return null;
-            }
+        // Accepts only core or server data objects, excluding DiBos export cameras. Any other tag,
+        // or null, is rejected.
+        private static bool IsShowableOnMap(object tag)
+        {
+            return (tag is CoreDataObject || tag is ServerDataObject) && !(tag is DiBosExportCameraDataObject);
+        }
 
-            var dataObject = (DataObject)tag;
-
+        private ContextMenu CreateShowOnMapMenu(DataObject dataObject)
+        {
             var menu = new ContextMenu();
 
             // The parent item uses MergeItems, so when menus are merged its submenu joins existing
-            // items at the same position. It uses merge order -5.
-            var showMenuItem = CreateMenuItem(Resources.IDS_SHOW, -5);
+            // items at the same position.
+            var showMenuItem = CreateMenuItem(Resources.IDS_SHOW, ShowMergeOrder);
             showMenuItem.MergeType = MenuMerge.MergeItems;
 
-            var showOnMapItem = CreateMenuItem(Resources.IDS_SHOWDEVICE_MESSAGEBOX, -5, () => CenterDataObjectOnMap(dataObject));
+            var showOnMapItem = CreateMenuItem(Resources.IDS_SHOWDEVICE_MESSAGEBOX, ShowMergeOrder, () => CenterDataObjectOnMap(dataObject));
             showOnMapItem.Enabled = true;
 
             menu.MenuItems.Add(showMenuItem);
@@ -72,11 +78,6 @@
 
         private void CenterDataObjectOnMap(DataObject dataObject)
         {
-            if (dataObject == null)
-            {
-                return;
-            }
-
             // The selected map is read again at click time, since it may have changed after the
             // menu was built.
             var mapView = selectedMapCameoContentService.SelectedMapCameoContent;
@@ -107,12 +108,20 @@
                 MessageBox.Show(Resources.IDS_DEVICE_NOT_VISIBLE_MESSAGEBOX);
             }
 
-            var hotspotBlinkColor = GuiHost.Application.Appearance["MapHotspotBlinkBackground"];
+            var blinkEffect = CreateBlinkEffect();
+            mapView.HotspotController.CenterHotspot(hotspotId);
+            mapView.HotspotController.BlinkHotspot(hotspotId, blinkEffect);
+        }
+
+        // Builds the four-second blink in the hotspot blink colour of the current appearance.
+        private Effect CreateBlinkEffect()
+        {
             // The appearance colour is a System.Drawing colour, so it is converted channel by
             // channel into the WPF colour that the blink effect takes.
-            var mediaHotspotBlinkColor = System.Windows.Media.Color.FromArgb(hotspotBlinkColor.A, hotspotBlinkColor.R, hotspotBlinkColor.G, hotspotBlinkColor.B);
-            mapView.HotspotController.CenterHotspot(hotspotId);
-            mapView.HotspotController.BlinkHotspot(hotspotId, new Effect(new TimeSpan(0, 0, 4), 1, mediaHotspotBlinkColor, EffectType.Blink, EffectPurpose.NonPersistent));
+            var appearanceColor = GuiHost.Application.Appearance["MapHotspotBlinkBackground"];
+            var blinkColor = MediaColor.FromArgb(appearanceColor.A, appearanceColor.R, appearanceColor.G, appearanceColor.B);
+
+            return new Effect(new TimeSpan(0, 0, 4), 1, blinkColor, EffectType.Blink, EffectPurpose.NonPersistent);
         }
     }
 }
